The import pipeline tests are hard to read against the files they feed in. Each housing CSV is squeezed into one escaped string, so a reader has to pick rows and columns out of the \r\n marks. Later, the excluded row's position and the file lines of the kept rows are typed in by hand, with nothing tying them to the reported error or the parsed file. Make the CSV content readable row by row, and have those numbers follow from the file and the error. The parsed bytes must stay identical, and no existing check may be weakened.

Both tests build their input the same way: a const string holding the whole CSV with \r\n written inside it, then encoded to UTF-8 and wrapped in a MemoryStream on the way into ImportFileParser.Parse. With four columns and three data rows, the first string is a long run in which the empty 備考 cells show up only as a comma before an escape. Someone checking which row carries the bad allowance has to split the string mentally. The repeated header in the second test, which is the whole point of that test, is equally easy to overlook.

The second awkwardness comes after validation. The test asserts that the error is on row 3, then excludes position 1, then validates the remaining rows with the numbers 2 and 4. Those three facts are related, but the code does not say so. Position 1 is simply typed in, although the comment speaks of the reported row, and 2 and 4 need their own comment to explain them. If a row were added above code 6, the literals would all have to be worked out again by hand.

For the CSV text I use raw string literals, so each file row sits on its own source line. The file already relies on collection expressions, so the language version is recent enough. The catch is that a raw literal takes its line breaks from the source file, which may be LF or CRLF depending on the checkout, and it leaves out the break before the closing quotes. The present strings always use CRLF and end with one. A small helper, CsvStream, therefore normalises the breaks with ReplaceLineEndings and appends the final CRLF.

For the second test the present string is the header 住居コード,住居名称,住居名称, a CRLF, then 8,寮,旧寮 and a CRLF. Under the new lines the literal holds the same two rows joined by one break, which becomes CRLF, and the helper adds the last one. The bytes reaching the parser are the same. The first test works out the same way, including the trailing commas, because they are ordinary characters at the end of a raw line and no whitespace follows them.

I considered passing the rows as separate string arguments and joining them. That also avoids the checkout problem, but it leaves quotes and separating commas around text that is itself full of commas. A raw block reads like the file it stands for. I also keep the helper down to building the stream, so each test still calls the parser openly with its file name.

For the row numbers I take what data.DataRowNumbers() returns, the same source the first validation uses, and look up error.Row in it. With the file as it stands the numbers should be 2, 3 and 4, so error row 3 gives position 1, exactly the value typed in today. If the reported line were not among them, the lookup would give -1, nothing real would be excluded, and the census assertion expecting one new and one existing row should fail. That is a sensible way for the test to break.

The kept line numbers come from the same filter as the selected rows, so the two lists stay in step. Deriving them alone would lose something, because a wrong numbering would then pass unnoticed into a call that only expects no errors. So the test now also asserts that the kept lines are 2 and 4. The literals remain as an expectation instead of an input, which makes the test slightly stricter than before.

The existing expectations all stay: the error row and column, the census after exclusion, the empty second validation and the import counts. I copy the kept lines into the validator call through a collection expression, since that argument is already given as one today and its exact parameter type need not matter. System.Text is still needed, now by the helper, so the usings do not change.

@@ -25,13 +25,26 @@
 
     private static readonly string[] KeyFieldIds = ["住居コード"];
 
+    /// <summary>
+    /// The UTF-8 bytes of a CSV file. Every line of <paramref name="text"/> ends in CRLF, the last one
+    /// included, whatever line endings this source file is checked out with.
+    /// </summary>
+    private static MemoryStream CsvStream(string text) =>
+        new(Encoding.UTF8.GetBytes(text.ReplaceLineEndings("\r\n") + "\r\n"));
+
     [Fact]
     public async Task Csv_is_mapped_classified_validated_and_imported_once_the_bad_row_is_excluded()
     {
         // Three data rows with codes 1, 6 and 7; row 6's allowance "abc" is not a number, and the
         // 備考 column matches no field.
-        const string csv = "住居コード,住居名称,住居手当,備考\r\n1,社有社宅（新）,35000,\r\n6,寮,abc,\r\n7,新築,5000,\r\n";
-        var data = ImportFileParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "住居.csv");
+        var data = ImportFileParser.Parse(
+            CsvStream("""
+                住居コード,住居名称,住居手当,備考
+                1,社有社宅（新）,35000,
+                6,寮,abc,
+                7,新築,5000,
+                """),
+            "住居.csv");
         var match = ImportBindingMapper.MatchColumnsDetailed(Fields, data);
         Assert.Equal(["備考"], match.UnmatchedColumnHeaders);
 
@@ -50,12 +63,17 @@
         var error = Assert.Single(ImportRowValidator.Validate(Fields, rows, data.DataRowNumbers(), bound));
         Assert.Equal((3, "住居手当"), (error.Row, error.Column));
 
-        // The user excludes the reported row on the done screen and confirms again.
-        var excluded = new HashSet<int> { 1 };
+        // The user excludes the reported row on the done screen and confirms again. The error names
+        // a file line, while the excluded set holds zero-based positions among the data rows.
+        int[] fileLines = [.. data.DataRowNumbers()];
+        var excluded = new HashSet<int> { Array.IndexOf(fileLines, error.Row) };
         Assert.Equal(new ImportRowCensus(true, 1, 1), ImportRowClassifier.Classify(data, match.Bind, KeyFieldIds, existing, excluded, Fields));
+
+        // The rows kept, codes 1 and 7, are still reported by their own lines in the file.
         var selected = rows.Where((_, i) => !excluded.Contains(i)).ToList();
-        // 2 and 4 are the file lines of the rows kept, codes 1 and 7.
-        Assert.Empty(ImportRowValidator.Validate(Fields, selected, [2, 4], bound));
+        var selectedLines = fileLines.Where((_, i) => !excluded.Contains(i)).ToArray();
+        Assert.Equal(new[] { 2, 4 }, selectedLines);
+        Assert.Empty(ImportRowValidator.Validate(Fields, selected, [.. selectedLines], bound));
 
         var result = await service.ImportAsync(selected, seq.Value, DuplicateHandling.Overwrite, [.. bound]);
         Assert.Equal((1, 1, 0), (result.Inserted, result.Updated, result.Failed));
@@ -69,8 +87,12 @@
     public void Detail_file_with_a_repeated_header_is_mapped_from_the_first_such_column()
     {
         // 住居名称 appears twice; mapping must take the first column, 寮, not 旧寮.
-        const string csv = "住居コード,住居名称,住居名称\r\n8,寮,旧寮\r\n";
-        var data = ImportFileParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "住居.csv");
+        var data = ImportFileParser.Parse(
+            CsvStream("""
+                住居コード,住居名称,住居名称
+                8,寮,旧寮
+                """),
+            "住居.csv");
         var row = Assert.Single(new ImportBindingMapper().MapFromFile<HousingImportRowDto>(data));
         Assert.Equal(("8", "寮"), (row.住居コード, row.住居名称));
     }
